A scheduled switch entry keeps its weekdays, days of the month and months only as flag values and selection lists. Nothing gives a readable account of them, so a page showing several entries cannot say in words when each one applies. Each entry should offer bindable, read-only text for each of the three selections, plus one line combining them. Three or more neighbouring choices should read as a range, and weekday and month ranges may run across the end of the week or year. An empty selection gives empty text. The texts must stay current when flags, lists or choices are replaced. Existing values and notifications stay as they are.

The view model keeps each selection in two shapes: a list of boxed enum values and a flag value. When the flags are assigned, the setter refills the list and raises one name, such as WeekDaysArray. When the list is replaced, its setter raises the flag property and then its own name. Both shapes suit storage and a multi-select control. Neither can be read by a person.

The need is plain from how the program uses these entries. The function's view model holds a collection of them together with a selected one, and the loading helper fills each entry's month days, months and weekdays from the stored activity. A page over that collection can bind to a description, but to show when an entry applies it has to turn flags into words itself. I want that text to live next to the selection it describes.

I could put this in a value converter on the page, but a converter receives only the flags and would need its own copy of the choice texts. The view model already has choice collections whose items carry a Text and a Key, so reading the words from there keeps a single source for them. It also means I write no new day or month names, only punctuation. The item order in those collections then decides the order of the text, which should be calendar order.

I settle on four read-only properties: WeekDaysText, MonthDaysText, MonthsText and ScheduleText. The first three each describe one selection, and the last joins the non-empty ones with a semicolon. I leave the time of day out, because Time is a bare integer and its unit would still have to be checked before I format it. I also say nothing about what an empty selection means for the schedule, so it simply gives an empty string.

A plain comma-separated list would be the simplest form, but it gets unwieldy for days of the month, where a selection can easily hold twenty entries. So neighbouring choices are gathered into runs, and a run of three or more is written as its first and last text with a dash between them. One or two neighbours stay as separate words, because a range over two items saves nothing and reads worse.

Weekdays and months repeat, and that matters for real schedules. A heating season from November to February is one stretch to the user, yet in a January-first list it falls into two pieces at opposite ends. The shared builder therefore takes a flag saying whether the choices wrap. When they do, and both the first and the last choice are selected in separate runs, the two runs are joined. Days of the month do not wrap, because the day after the 31st choice is not reliably the first in any useful sense.

Take MonthsArray assigned as November, December, January and February, assuming English texts and choices in calendar order. Today the setter refills MonthsList and raises MonthsArray, and there is no text to read at all. With the new code, MonthsText first finds the runs January, February and November, December. It joins them because both ends are selected and together they have four items, and returns "November - February". If nothing else is selected, ScheduleText returns the same string.

Now take Monday, Tuesday, Wednesday and Friday as weekdays with the first day of the month as the only day. Today that yields the flags and two lists, nothing more. With the new code, WeekDaysText is "Monday - Wednesday, Friday", MonthDaysText is whatever text the first day carries, and ScheduleText puts a semicolon between them. If every weekday is selected there is only one run, so no joining happens and the text runs from the first choice to the last.

The joining has one awkward case. With only Sunday and Saturday selected in a Sunday-first list, merging the ends would produce Saturday, Sunday without ever forming a range. With three months such as January, March and December it would also move January behind March for no gain. So the ends are joined only when the result is long enough to be written as a range. In the two-item case the words stay in list order.

I derive the selection from the flag properties rather than searching the lists. The flag value is what the rest of the program reads and writes, so the text cannot disagree with it, and a value combining several flags still matches every choice it covers. Each text reads the flags once into a local before walking the choices, which avoids recomputing them for every item.

Computed properties are only useful in a bound page if they announce themselves. The flags setter works on the list in place and raises just the flag name, so I have to raise the text there as well as in the list setter. Replacing a choice collection can change the words or their order, so those setters need it too. A small method raises the individual text and then ScheduleText, which keeps the pair from drifting apart across nine call sites.

Ordering of notifications deserves care. I raise the texts after every name that is raised today, so listeners keep receiving the existing names in the same sequence and merely get two more at the end. By then the backing list is complete, and a listener reading the text sees the final selection. The comments claiming that only the flag name is raised become false, so they need new wording that still records why the list itself stays silent.

There are limits I accept. If someone mutates a selection list or an item's Text directly, no setter runs and nothing is raised, which matches how the flag properties already behave. Unfinished construction is a different matter: a text could in principle be requested while some choice collection is still null, so the builder returns an empty string in that case. That keeps the combined line safe to read at any moment.

Tests should pin the text for no selection, one choice, two neighbours, three neighbours and everything selected. They should check that a month range crosses the year end while first and last days of the month stay apart, and that Saturday with Sunday remains two words. A further test should listen for notifications and confirm that assigning flags, replacing a list and replacing a choice collection each raise the matching text and ScheduleText, and that assigning unchanged flags raises neither.

@@ -299,9 +299,10 @@
                 {
                     WeekDaysList.Add(WeekDaysEnum.Saturday);
                 }
-                // Only this name is raised; bindings to WeekDaysList itself see no change
-                // notification because the list reference is unchanged.
+                // WeekDaysList itself is not raised, because the list reference is unchanged; only
+                // the flags and the texts built from them are.
                 OnPropertyChanged("WeekDaysArray");
+                NotifySelectionText(nameof(WeekDaysText));
             }
         }
 
@@ -461,6 +462,7 @@
                 }
                 // Raised after the whole list is rebuilt, so listeners read the final selection.
                 OnPropertyChanged("MonthDaysArray");
+                NotifySelectionText(nameof(MonthDaysText));
             }
         }
 
@@ -538,9 +540,128 @@
                 {
                     MonthsList.Add(MonthsEnum.December);
                 }
-                // Raises only MonthsArray; the list reference is unchanged.
+                // MonthsList is not raised, because the list reference is unchanged; only the flags
+                // and the texts built from them are.
                 OnPropertyChanged("MonthsArray");
-            }
+                NotifySelectionText(nameof(MonthsText));
+            }
+        }
+
+        /// <summary>
+        /// Readable form of WeekDaysArray, built from the texts in WeekDaysCollection; empty when no
+        /// weekday is selected. A range may run across the end of the week.
+        /// </summary>
+        public string WeekDaysText
+        {
+            get
+            {
+                WeekDaysEnum selected = WeekDaysArray;
+                return BuildSelectionText(WeekDaysCollection, item => selected.HasFlag(item.Key), item => item.Text, true);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of MonthDaysArray. Ranges do not run from the last day to the first,
+        /// because months differ in length.
+        /// </summary>
+        public string MonthDaysText
+        {
+            get
+            {
+                MonthDaysEnum selected = MonthDaysArray;
+                return BuildSelectionText(MonthDaysCollection, item => selected.HasFlag(item.Key), item => item.Text, false);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of MonthsArray; a range may run across the end of the year.
+        /// </summary>
+        public string MonthsText
+        {
+            get
+            {
+                MonthsEnum selected = MonthsArray;
+                return BuildSelectionText(MonthsCollection, item => selected.HasFlag(item.Key), item => item.Text, true);
+            }
+        }
+
+        /// <summary>
+        /// Weekdays, days of the month and months in one line; empty selections are left out.
+        /// </summary>
+        public string ScheduleText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string text in new[] { WeekDaysText, MonthDaysText, MonthsText })
+                {
+                    if (text.Length > 0)
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the selection texts together with ScheduleText, which contains it.
+        /// </summary>
+        private void NotifySelectionText(string textName)
+        {
+            OnPropertyChanged(textName);
+            OnPropertyChanged(nameof(ScheduleText));
+        }
+
+        /// <summary>
+        /// Lists the selected choices in collection order and writes three or more neighbours as
+        /// "first - last". With wraps set, the last and the first choice count as neighbours too.
+        /// </summary>
+        private static string BuildSelectionText<TItem>(IList<TItem> choices, Func<TItem, bool> isSelected, Func<TItem, string> getText, bool wraps)
+        {
+            // ScheduleText may be read before every choice collection has been assigned.
+            if (choices == null) { return string.Empty; }
+
+            List<List<string>> runs = new List<List<string>>();
+            List<string> run = null;
+            foreach (TItem choice in choices)
+            {
+                if (!isSelected(choice))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<string>();
+                    runs.Add(run);
+                }
+                run.Add(getText(choice));
+            }
+
+            // Here run is non-null only when the last choice is selected. The two ends are joined
+            // only if that gives a range; otherwise the collection order is kept.
+            if (wraps && run != null && runs.Count > 1 && isSelected(choices[0]) && run.Count + runs[0].Count > 2)
+            {
+                run.AddRange(runs[0]);
+                runs.RemoveAt(0);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (List<string> texts in runs)
+            {
+                if (texts.Count > 2)
+                {
+                    parts.Add(texts[0] + " - " + texts[texts.Count - 1]);
+                }
+                else
+                {
+                    parts.AddRange(texts);
+                }
+            }
+
+            return string.Join(", ", parts);
         }
 
         private int _affectLevel;
@@ -593,6 +714,7 @@
                 // replaced list.
                 OnPropertyChanged(nameof(WeekDaysArray));
                 OnPropertyChanged();
+                NotifySelectionText(nameof(WeekDaysText));
             }
         }
 
@@ -611,6 +733,7 @@
                 if (_weekDaysCollection == value) { return; }
                 _weekDaysCollection = value;
                 OnPropertyChanged();
+                NotifySelectionText(nameof(WeekDaysText));
             }
         }
 
@@ -628,6 +751,7 @@
                 _monthDaysList = value;
                 OnPropertyChanged(nameof(MonthDaysArray));
                 OnPropertyChanged();
+                NotifySelectionText(nameof(MonthDaysText));
             }
         }
 
@@ -644,6 +768,7 @@
                 if (_monthDaysCollection == value) { return; }
                 _monthDaysCollection = value;
                 OnPropertyChanged();
+                NotifySelectionText(nameof(MonthDaysText));
             }
         }
 
@@ -661,6 +786,7 @@
                 _monthsList = value;
                 OnPropertyChanged(nameof(MonthsArray));
                 OnPropertyChanged();
+                NotifySelectionText(nameof(MonthsText));
             }
         }
 
@@ -676,6 +802,7 @@
                 if (_monthsCollection == value) { return; }
                 _monthsCollection = value;
                 OnPropertyChanged();
+                NotifySelectionText(nameof(MonthsText));
             }
         }
 
